When a download finishes but the finished file cannot be put in place, the user loses the copy they already had: the old target is deleted before the new one is renamed, and cleanup then removes the new one too. A failed replacement must leave the previous file usable, and its failure must always be reported, even when cleanup is denied access. If the old file cannot be put back, the message should say where it is. A read-only target must still be refused. A superseded copy may stay beside the target if it cannot be deleted.

The weak point is the last step of `Run`. Once the body is complete, the code deletes an existing `localPath` and then calls `File.Move(part, localPath)`. Between those two calls the only good data on disk is the .part file. If the move throws, the catch block deletes the .part file as well, so a download that has fully arrived can end with neither the new file nor the old one.

The move can fail for ordinary reasons. On Windows a virus scanner may still have the freshly written .part file open, which makes the rename fail with a sharing violation. The target itself can also be the cause: if another process holds it open but permits deletion, `File.Delete` may return while the name stays occupied until that handle closes. The move then fails, and the old file disappears later. The callers use this class for the local business database and for an update file, so losing the previous copy probably leaves the program worse off than not updating at all.

There is a second hole in the same failure path. The comment in the catch block says cleanup failures are ignored so the original error reaches `OnRunMsg`, but the code only catches `IOException`. `File.Delete` reports a read-only or forbidden file with `UnauthorizedAccessException`, which is not an `IOException`. It therefore escapes from the catch block, and `OnRunMsg` is never raised. Since callers start `Run` on its own thread, such an exception goes unhandled there, which normally ends the process. I treat both as one problem: a failure has to leave the old file in place and has to be told.

For the swap I rename the existing target to a neighbouring name ending in .prev, move the .part file into place, and only then delete the .prev copy. At every moment a complete copy of the old or the new data exists under some name. `File.Replace` looks like the ready-made answer, but it needs an existing target, so the first download would still need a separate branch. It also carries attributes and access rules over from the replaced file, and in some failures it leaves the old file under the backup name anyway. Two plain moves stay close to what the code does today, and I can state exactly what is on disk after each of them.

Putting the file back belongs in the catch block, because it has to run whichever step throws. I make it depend on what is on disk and not on a flag: if `localPath` is missing and the .prev copy exists, the copy is renamed back. That also covers a process that dies between the two renames, because a later attempt that fails still recovers the old file, and one that succeeds simply discards it. The price is a corner case: if a .prev copy has lingered and someone deletes the target by hand, a failed download brings that older copy back. I accept that in exchange for recovering from an interruption.

Take a target `data.db` with old content and a complete `data.db.part` that a scanner holds open. Under the present lines `data.db` is deleted, the move throws, cleanup tries to delete the .part file, and the folder has no `data.db`. Under the new lines `data.db` becomes `data.db.prev`, the move throws, and the catch block renames it back, so `data.db` has its old content. The listener gets the same "下载失败：" text with the exception message in both cases.

Now take a leftover `data.db.part` marked read-only. Creating the .part file throws `UnauthorizedAccessException`, and today the cleanup delete throws the same type out of the catch block, so no message arrives. With the new helper both exception types are swallowed during cleanup, and `OnRunMsg` receives the original error.

Renaming is more permissive than deleting, and that needs care. A read-only target makes `File.Delete` throw today, so the download is refused; a rename could succeed and leave a read-only .prev copy that blocks every later swap. I therefore check the attribute first and throw, which keeps the refusal but replaces the system's wording with a short text of our own. A library that is loaded can usually be renamed though not deleted, so such a replacement can now succeed where it used to fail, with the .prev copy staying behind. The next swap deletes that copy first; if it is still held, the attempt fails with a message before the target is touched.

If the rename back fails too, the old data is still on disk but under a name nobody would look for. In that case alone the message gains a clause with the full .prev path. Both helper names derive from `localPath`, so I set them once in the constructor, where the swap, the restore and the cleanup can share them. The success path keeps its order: `Position` becomes 100 after the swap, then `OnEnd` fires.

A test should hold the .part file open without delete sharing at the moment of the swap and check that the target keeps its old bytes and that `OnRunMsg` fires once. Others should cover a read-only .part leftover, a read-only target, a .prev copy with no target followed by a failing download, and a normal replacement that leaves neither .part nor .prev behind. The exclusive-handle cases depend on Windows sharing rules, so they belong on that platform.

@@ -1,6 +1,7 @@
 /*
  * Downloads one URL to a local path on the thread that calls Run. The data goes to a .part file
- * first, which is renamed only after the whole body has arrived. Listeners learn of the start,
+ * first, which is renamed only after the whole body has arrived. An existing target is renamed to
+ * .prev during the swap and is put back if the swap fails. Listeners learn of the start,
  * percentage changes, completion or a failure message through four events, all raised on the
  * downloading thread. Progress is kept in the static Position field, which is shared by every
  * instance.
@@ -17,12 +18,15 @@
     public delegate void RunMsg(string msg);
 
     /// <summary>
-    /// HTTP 下载文件（在线程中 Run）：先写 localPath.part，完成后改名为 localPath
+    /// HTTP 下载文件（在线程中 Run）：先写 localPath.part，完成后改名为 localPath；
+    /// 已有的目标文件先改名为 localPath.prev，替换失败时改回，成功后删除
     /// </summary>
     public class DownloadFile
     {
         private readonly string url;
         private readonly string localPath;
+        private readonly string part;
+        private readonly string prev;
 
         /// <summary>已下载百分比</summary>
         public static int Position;
@@ -36,11 +40,12 @@
         {
             this.url = url;
             this.localPath = localPath;
+            this.part = localPath + ".part";
+            this.prev = localPath + ".prev";
         }
 
         public void Run()
         {
-            string part = localPath + ".part";
             Position = 0;
             try
             {
@@ -73,18 +78,56 @@
                     // truncated .part file never replaces the target.
                     if (total > 0 && done < total) throw new IOException("下载不完整");
                 }
-                // File.Move does not overwrite, so an existing target is deleted first.
-                if (File.Exists(localPath)) File.Delete(localPath);
-                File.Move(part, localPath);
+                ReplaceTarget();
                 Position = 100;
                 if (OnEnd != null) OnEnd();
             }
             catch (Exception ex)
             {
-                // Cleanup failures are ignored so that the original error still reaches OnRunMsg.
-                try { if (File.Exists(part)) File.Delete(part); } catch (IOException) { }
-                if (OnRunMsg != null) OnRunMsg("下载失败：" + ex.Message);
+                string msg = "下载失败：" + ex.Message;
+                // Restore and cleanup failures do not throw, so the original error still reaches
+                // OnRunMsg.
+                if (!RestoreTarget()) msg += "；原文件保留在 " + prev;
+                TryDelete(part);
+                if (OnRunMsg != null) OnRunMsg(msg);
             }
+        }
+
+        // Puts the finished .part file in place of the target. File.Move does not overwrite, so an
+        // existing target is moved aside first and deleted only after the new file is in place.
+        private void ReplaceTarget()
+        {
+            if (File.Exists(localPath))
+            {
+                // A read-only file could be moved aside but not deleted afterwards, so it is
+                // refused before anything is renamed.
+                if ((File.GetAttributes(localPath) & FileAttributes.ReadOnly) != 0)
+                    throw new IOException("目标文件为只读");
+                File.Delete(prev);
+                File.Move(localPath, prev);
+            }
+            File.Move(part, localPath);
+            TryDelete(prev);
+        }
+
+        // Moves the old target back if the swap, in this run or an interrupted earlier one, left
+        // none. Returns false if the old file could not be moved back.
+        private bool RestoreTarget()
+        {
+            try
+            {
+                if (!File.Exists(localPath) && File.Exists(prev)) File.Move(prev, localPath);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
